Soft-deleted notification accounts can still be changed through their child records. Adding, updating or deleting a phone, creating or updating an operation setting, and linking, updating or unlinking a group all succeed today, even when the owning account carries a deletion time. A deleted account should stay as it was. Creating a phone, an operation or a group link for one should come back rejected as INVALID_ACCOUNT. Updating or deleting an existing phone, operation or link should come back as a concurrency conflict. Nothing should be written in either case. Live accounts and unknown account ids should behave as before.

The root of this is how a soft delete is represented. A deleted account keeps its row in dbo.NotificationAccount and carries a DeletedUtc value, so any statement that looks only at an account id, or only at a child row's id and version, sees nothing unusual. LockAccountAsync even says so in its summary: it matches by id alone, without checking DeletedUtc. It selects NotificationAccountId, throws when no row comes back, and otherwise tells its caller nothing. A deleted account therefore passes that lock exactly as a live one does.

The other child statements have even less protection. The INSERT for dbo.AccountOperationSetting and the INSERT for dbo.AccountGroupLink take the account id as a plain value and never look at the account. The operation update and the group link delete match on their own key plus RowVer. Deleting an account probably does not touch its child rows, so their versions stay current and a caller with a screen still open holds a version that matches.

Take account 42, which is soft-deleted, and a request to link group 7 to it with the link enabled. Under the present lines the VALUES insert runs, OUTPUT yields the new id and row version, and the caller gets a Created result. Under the new lines the same three values arrive through a one-row derived table, the account check filters that row out, the reader is empty, and the caller gets Reject with INVALID_ACCOUNT. For a live account the filter lets the row through and the result is still Created.

A second example is deleting phone 9 of account 42 with its current version. Today the probe matches on AccountPhoneId and RowVer, reads the owner and the primary flag, and the work goes on towards the delete. With the account check in the probe, the reader has no row and the method returns Conflict at the point where a stale version already ends. The phone row stays with the deleted account, which is the purpose of keeping the account row at all.

I have to decide which answer each operation gives. A request that carries a row version already has a natural way to say that the world has moved on, namely Conflict, and a deleted parent is a fair case of that. A create carries no version, so a conflict would be odd there, and a Reject code fits better. I use INVALID_ACCOUNT because it says what is wrong without a new vocabulary. Whether every screen already has a text for that code on these three creates still has to be checked.

For the SQL I want one definition of the rule, so a small helper builds the condition from the name of the table or alias that owns the NotificationAccountId column. It is phrased as NOT EXISTS over a deleted account, and not as EXISTS over a live one, on purpose. An id with no account row at all still passes the check, so the operation and group link inserts are attempted as they are now and the database decides, probably through a foreign key. Turning that case into a Reject would be a separate behaviour change.

The inserts need some care with parameters. Marker takes a name and a position, and the direct commands here use every marker once and in order. Repeating the account marker inside a subquery would rest on the dialect accepting the same placeholder twice. Feeding the values through FROM (VALUES(...)) v(...) avoids that: each marker still appears once, in the same sequence, and the check refers to v.NotificationAccountId. The literal 1 for AllDocumentsEnabled and the two SYSUTCDATETIME() values move to the SELECT list and keep their columns.

Both insert methods currently call ReadAsync and ignore its answer before reading columns 0 and 1. That was tolerable while a successful insert always produced a row. Now an empty reader is a meaningful outcome, so both test it and return the rejection. For the operation this works through the table variable: when nothing is inserted, @Created is empty and the joined SELECT returns no row.

An alternative is to put a separate account lookup in front of every statement. That leaves a window in the methods without a transaction: the lookup sees a live account, the account is deleted, and then the insert goes in. Wrapping those methods in transactions would close the window, but it is more machinery than a condition inside the statement that does the write. The condition carries HOLDLOCK, so the shared lock on the account lasts at least for the statement, and inside a transaction until that transaction ends.

The phone methods differ a little. CreatePhoneAsync and UpdatePhoneAsync already take an update lock through LockAccountAsync, so the simplest route is for that helper to report whether the account is live. It selects a 1 or 0 from DeletedUtc, still throws "Notification account does not exist." when there is no row, and returns a bool. The create maps false to the rejection and the update maps it to a conflict, both before ClearOtherPrimaryPhonesAsync runs, so no other phone loses its primary flag.

For the phone delete I put the condition into the probe instead of calling LockAccountAsync. The probe already locks the phone row, and asking for an update lock on the account afterwards would add a new way to deadlock with a phone create, which takes the account first. A shared lock is compatible with the update lock the create holds, yet it still makes an account deletion wait until the phone delete is finished.

The group link update goes through ExecuteUpdateAsync, which gets its table name as text. Adding the condition there means the table has to have a NotificationAccountId column. AccountGroupLink does, since the link insert names it, but the requirement deserves a comment for the next person who passes another table. The delete of a link gets the same condition directly, and its row count of 0 already becomes Conflict.

Some visible side effects follow. A duplicate phone, operation or group link on a deleted account now reports INVALID_ACCOUNT and no longer the duplicate code, because the insert is never attempted. Input that fails earlier, such as a phone that cannot be normalized, still throws first. The summary on CreatePhoneAsync that calls a duplicate the only Reject case becomes false, as do the notes on the operation and link conflict, so those comments have to follow.

Tests should run against a real SQL Server, because the rule lives in the statements. With one soft-deleted account holding a phone, an operation and a link, each of the three creates should give INVALID_ACCOUNT and leave the row counts unchanged. Each update and delete with a current version should give a conflict and leave the child's RowVer as it was. The same calls on a live account should succeed, a phone create for an unknown id should still throw, and a primary phone update on the deleted account should leave the other phones' primary flags alone.

@@ -133,7 +133,7 @@
     }
     /// <summary>
     /// Validation failures and phones that cannot be normalized throw ArgumentException instead of
-    /// returning a Reject. A duplicate phone is the only case that returns a Reject code.
+    /// returning a Reject. Only a duplicate phone and a soft-deleted account return a Reject code.
     /// </summary>
     public async Task<AccountMutationResult> CreatePhoneAsync(CreateAccountPhoneCommand x,CancellationToken ct){
         ValidatePhone(x.OriginalPhone,x.IsPrimary,x.IsEnabled);
@@ -150,8 +150,10 @@
         string normalizedPhone=normalized.E164!;
         // Locking the account row makes concurrent phone changes for the same account run one at a
         // time, so at most one of them can set a primary phone at a time. It throws when no
-        // account row with that id exists.
-        await this.LockAccountAsync(c,tx,x.NotificationAccountId,ct);
+        // account row with that id exists, and gives false when the account is soft-deleted. The
+        // early return leaves the transaction uncommitted, so nothing is stored.
+        if(!await this.LockAccountAsync(c,tx,x.NotificationAccountId,ct).ConfigureAwait(false))
+            return AccountMutationResult.Reject("INVALID_ACCOUNT");
         // A new primary phone demotes every existing phone of the account first. No except id is
         // needed, because the new row does not exist yet.
         if(x.IsPrimary)await this.ClearOtherPrimaryPhonesAsync(c,tx,x.NotificationAccountId,null,ct);
@@ -188,7 +190,10 @@
         if(!account.HasValue)return AccountMutationResult.Conflict();
         // The account row is locked after the phone row, in the same order CreatePhoneAsync uses
         // after its normalization step.
-        await this.LockAccountAsync(c,tx,account.Value,ct);
+        // A soft-deleted account keeps its phones as they were, so the change is reported as a
+        // conflict before any primary flag is cleared.
+        if(!await this.LockAccountAsync(c,tx,account.Value,ct).ConfigureAwait(false))
+            return AccountMutationResult.Conflict();
         // The phone being updated is excluded, so it keeps its row and only the account's other
         // phones lose the primary flag.
         if(x.IsPrimary)await this.ClearOtherPrimaryPhonesAsync(c,tx,account.Value,x.AccountPhoneId,ct);
@@ -212,8 +217,14 @@
         await using var tx=await c.BeginTransactionAsync(IsolationLevel.Serializable,ct).ConfigureAwait(false);
         await using var probe=c.CreateCommand();probe.Transaction=tx;var i=_dialect.Marker("Id",0);var r=_dialect.Marker("RowVer",1);
         // Reads the owner and the primary flag under lock, using both id and row version. A
-        // missing or stale phone ends here with a conflict.
-        probe.CommandText=$"SELECT NotificationAccountId,IsPrimary FROM dbo.AccountPhone WITH(UPDLOCK,HOLDLOCK) WHERE AccountPhoneId={i} AND RowVer={r};";
+        // missing or stale phone ends here with a conflict, and so does a phone whose account is
+        // soft-deleted. The account check takes only a shared lock, which is held until the
+        // transaction ends, so the account cannot be deleted between this probe and the delete.
+        probe.CommandText=$"""
+SELECT NotificationAccountId,IsPrimary FROM dbo.AccountPhone WITH(UPDLOCK,HOLDLOCK)
+WHERE AccountPhoneId={i} AND RowVer={r}
+  AND {AccountNotDeleted("dbo.AccountPhone")};
+""";
         _dialect.AddParameter(probe,"Id",0,DbType.Int64,x.AccountPhoneId);_dialect.AddParameter(probe,"RowVer",1,DbType.Binary,x.RowVersion);
         long accountId;bool primary;
         await using(var reader=await probe.ExecuteReaderAsync(ct).ConfigureAwait(false)){
@@ -254,17 +265,27 @@
         // positions 8 and 9.
         string cutoffMarker=_dialect.Marker("ActivationCutoff",p.Length),activatedMarker=_dialect.Marker("ActivatedUtc",p.Length+1);
         // The new id is captured in a table variable and the row is then read back by joining on
-        // it, so the returned RowVer is the value stored after the insert.
+        // it, so the returned RowVer is the value stored after the insert. The values pass through
+        // a one-row derived table, so the account check can refer to the account id while every
+        // marker still appears once and in position order.
         cmd.CommandText=$"""
 DECLARE @Created TABLE(Id bigint);
 INSERT dbo.AccountOperationSetting(NotificationAccountId,OperationCode,IsEnabled,ShowBalance,PhoneSelectionMode,AllDocumentsEnabled,CreatedUtc,UpdatedUtc,DestinationPolicy,ContentMode,RenderFormat,DailyEntryStartDetailId,DailyEntryActivatedUtc)
-OUTPUT inserted.AccountOperationSettingId INTO @Created VALUES({m[0]},{m[1]},{m[2]},{m[3]},{m[4]},1,SYSUTCDATETIME(),SYSUTCDATETIME(),{m[5]},{m[6]},{m[7]},{cutoffMarker},{activatedMarker});
+OUTPUT inserted.AccountOperationSettingId INTO @Created
+SELECT v.NotificationAccountId,v.OperationCode,v.IsEnabled,v.ShowBalance,v.PhoneSelectionMode,1,SYSUTCDATETIME(),SYSUTCDATETIME(),
+  v.DestinationPolicy,v.ContentMode,v.RenderFormat,v.StartDetailId,v.ActivatedUtc
+FROM (VALUES({m[0]},{m[1]},{m[2]},{m[3]},{m[4]},{m[5]},{m[6]},{m[7]},{cutoffMarker},{activatedMarker}))
+  v(NotificationAccountId,OperationCode,IsEnabled,ShowBalance,PhoneSelectionMode,DestinationPolicy,ContentMode,RenderFormat,StartDetailId,ActivatedUtc)
+WHERE {AccountNotDeleted("v")};
 SELECT s.AccountOperationSettingId,s.RowVer FROM dbo.AccountOperationSetting s JOIN @Created x ON x.Id=s.AccountOperationSettingId;
 """;
         for(int i=0;i<p.Length;i++)_dialect.AddParameter(cmd,p[i].Item1,i,p[i].Item2,p[i].Item3);
         _dialect.AddParameter(cmd,"ActivationCutoff",p.Length,DbType.Int64,(object?)activationCutoff??DBNull.Value);_dialect.AddParameter(cmd,"ActivatedUtc",p.Length+1,DbType.DateTime,activationCutoff is null?DBNull.Value:DateTime.UtcNow);
         try{
-            await using var r=await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);await r.ReadAsync(ct).ConfigureAwait(false);
+            await using var r=await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            // No row means the account check filtered the insert out, because the account is
+            // soft-deleted.
+            if(!await r.ReadAsync(ct).ConfigureAwait(false))return AccountMutationResult.Reject("INVALID_ACCOUNT");
             return AccountMutationResult.Created(Convert.ToInt64(r[0]),(byte[])r[1]);
         }catch(DbException ex) when(IsUniqueViolation(ex)){
             return AccountMutationResult.Reject("OPERATION_ALREADY_EXISTS");
@@ -284,18 +305,21 @@
         // The CASE expressions touch the activation columns only on DailyEntry rows, and only when
         // the enabled flag flips or no cutoff exists. Example: an enabled row with cutoff 500 that
         // stays enabled keeps 500. Disabling it writes @Cutoff, which is NULL, to both columns.
-        await using var cmd=TemplateSql.Command(c,tx,_dialect,"""
+        // A setting of a soft-deleted account matches no row.
+        await using var cmd=TemplateSql.Command(c,tx,_dialect,$"""
 DECLARE @Changed TABLE(Id bigint);
 UPDATE dbo.AccountOperationSetting SET
   DailyEntryStartDetailId=CASE WHEN OperationCode=N'DailyEntry' AND (IsEnabled<>@Enabled OR DailyEntryStartDetailId IS NULL) THEN @Cutoff ELSE DailyEntryStartDetailId END,
   DailyEntryActivatedUtc=CASE WHEN OperationCode=N'DailyEntry' AND (IsEnabled<>@Enabled OR DailyEntryStartDetailId IS NULL) THEN @Activated ELSE DailyEntryActivatedUtc END,
   IsEnabled=@Enabled,ShowBalance=@Balance,PhoneSelectionMode=@Phones,DestinationPolicy=@Destination,
   ContentMode=@Content,RenderFormat=@Render,UpdatedUtc=SYSUTCDATETIME()
-OUTPUT inserted.AccountOperationSettingId INTO @Changed WHERE AccountOperationSettingId=@Id AND RowVer=@Version;
+OUTPUT inserted.AccountOperationSettingId INTO @Changed
+WHERE AccountOperationSettingId=@Id AND RowVer=@Version
+  AND {AccountNotDeleted("dbo.AccountOperationSetting")};
 SELECT s.RowVer FROM dbo.AccountOperationSetting s JOIN @Changed x ON x.Id=s.AccountOperationSettingId;
 """,("Enabled",DbType.Boolean,x.IsEnabled),("Cutoff",DbType.Int64,(object?)cutoff??DBNull.Value),("Activated",DbType.DateTime,cutoff is null?DBNull.Value:DateTime.UtcNow),("Balance",DbType.Boolean,x.ShowBalance),("Phones",DbType.Byte,x.PhoneSelectionMode),("Destination",DbType.Byte,x.DestinationPolicy),("Content",DbType.Byte,x.ContentMode),("Render",DbType.Byte,x.RenderFormat??(byte)1),("Id",DbType.Int64,x.AccountOperationSettingId),("Version",DbType.Binary,x.RowVersion));
         // The commit also runs when no row matched. A null or DBNull scalar means the id or
-        // version did not match and becomes a conflict.
+        // version did not match, or that the account is soft-deleted, and becomes a conflict.
         object? result=await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);tx.Commit();
         return result is null||result is DBNull?AccountMutationResult.Conflict():new((bool)true,(bool)false,(byte[]?)result,(string?)null,(long?)null);
     }
@@ -331,9 +355,22 @@
     public async Task<AccountMutationResult> LinkGroupAsync(LinkAccountGroupCommand x,CancellationToken ct){
         await using var c=await this._connectionFactory.OpenAsync(ct).ConfigureAwait(false);await using var cmd=c.CreateCommand();
         var i=_dialect.Marker("AccountId",0);var grp=_dialect.Marker("GroupId",1);var e=_dialect.Marker("Enabled",2);
-        cmd.CommandText=$"INSERT dbo.AccountGroupLink(NotificationAccountId,WhatsAppGroupId,IsEnabled,CreatedUtc) OUTPUT inserted.AccountGroupLinkId,inserted.RowVer VALUES({i},{grp},{e},SYSUTCDATETIME());";
+        // The derived table lets the account check refer to the account id without repeating its
+        // marker.
+        cmd.CommandText=$"""
+INSERT dbo.AccountGroupLink(NotificationAccountId,WhatsAppGroupId,IsEnabled,CreatedUtc)
+OUTPUT inserted.AccountGroupLinkId,inserted.RowVer
+SELECT v.NotificationAccountId,v.WhatsAppGroupId,v.IsEnabled,SYSUTCDATETIME()
+FROM (VALUES({i},{grp},{e})) v(NotificationAccountId,WhatsAppGroupId,IsEnabled)
+WHERE {AccountNotDeleted("v")};
+""";
         _dialect.AddParameter(cmd,"AccountId",0,DbType.Int64,x.NotificationAccountId);_dialect.AddParameter(cmd,"GroupId",1,DbType.Int64,x.WhatsAppGroupId);_dialect.AddParameter(cmd,"Enabled",2,DbType.Boolean,x.IsEnabled);
-        try{await using var r=await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);await r.ReadAsync(ct).ConfigureAwait(false);return AccountMutationResult.Created(Convert.ToInt64(r[0]),(byte[])r[1]);}
+        try{
+            await using var r=await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            // No row means the account is soft-deleted, so nothing was inserted.
+            if(!await r.ReadAsync(ct).ConfigureAwait(false))return AccountMutationResult.Reject("INVALID_ACCOUNT");
+            return AccountMutationResult.Created(Convert.ToInt64(r[0]),(byte[])r[1]);
+        }
         catch(DbException ex) when(IsUniqueViolation(ex)){return AccountMutationResult.Reject("GROUP_ALREADY_LINKED");}
     }
     /// <summary>
@@ -342,10 +379,22 @@
     /// </summary>
     public Task<AccountMutationResult> UpdateGroupLinkAsync(UpdateAccountGroupLinkCommand x,CancellationToken ct)=>this.ExecuteUpdateAsync("dbo.AccountGroupLink","AccountGroupLinkId",x.AccountGroupLinkId,new[]{("IsEnabled",DbType.Boolean,(object)x.IsEnabled)},x.RowVersion,ct);
     /// <summary>
-    /// Removes the link only when both id and row version match. Exactly one affected row counts as
-    /// success, and any other count is a conflict.
-    /// </summary>
-    public async Task<AccountMutationResult> DeleteGroupLinkAsync(DeleteAccountGroupLinkCommand x,CancellationToken ct){ValidateRowVersion(x.RowVersion);await using var c=await this._connectionFactory.OpenAsync(ct).ConfigureAwait(false);await using var cmd=c.CreateCommand();var id=_dialect.Marker("Id",0);var rv=_dialect.Marker("RowVer",1);cmd.CommandText=$"DELETE dbo.AccountGroupLink WHERE AccountGroupLinkId={id} AND RowVer = {rv}; SELECT @@ROWCOUNT;";_dialect.AddParameter(cmd,"Id",0,DbType.Int64,x.AccountGroupLinkId);_dialect.AddParameter(cmd,"RowVer",1,DbType.Binary,x.RowVersion);return Convert.ToInt32(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false))==1?new(true,false,null,null,null):AccountMutationResult.Conflict();}
+    /// Removes the link only when both id and row version match and the account is not
+    /// soft-deleted. Exactly one affected row counts as success, and any other count is a conflict.
+    /// </summary>
+    public async Task<AccountMutationResult> DeleteGroupLinkAsync(DeleteAccountGroupLinkCommand x,CancellationToken ct){
+        ValidateRowVersion(x.RowVersion);
+        await using var c=await this._connectionFactory.OpenAsync(ct).ConfigureAwait(false);await using var cmd=c.CreateCommand();
+        var id=_dialect.Marker("Id",0);var rv=_dialect.Marker("RowVer",1);
+        cmd.CommandText=$"""
+DELETE dbo.AccountGroupLink
+WHERE AccountGroupLinkId={id} AND RowVer = {rv}
+  AND {AccountNotDeleted("dbo.AccountGroupLink")};
+SELECT @@ROWCOUNT;
+""";
+        _dialect.AddParameter(cmd,"Id",0,DbType.Int64,x.AccountGroupLinkId);_dialect.AddParameter(cmd,"RowVer",1,DbType.Binary,x.RowVersion);
+        return Convert.ToInt32(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false))==1?new(true,false,null,null,null):AccountMutationResult.Conflict();
+    }
     /// <summary>
     /// Builds a single-row update from column tuples. Values take positions 0..n-1, followed by Id
     /// and RowVer. Example: one IsEnabled column gives positions 0, 1 and 2. The table and key
@@ -358,21 +407,35 @@
         int pi=0;foreach(var v in values){sets.Add(v.Col+"="+_dialect.Marker(v.Col,pi));_dialect.AddParameter(cmd,v.Col,pi++,v.Type,v.Val);}
         var idm=_dialect.Marker("Id",pi);_dialect.AddParameter(cmd,"Id",pi++,DbType.Int64,id);
         var rvm=_dialect.Marker("RowVer",pi);_dialect.AddParameter(cmd,"RowVer",pi,DbType.Binary,rowVersion);
-        cmd.CommandText=$"UPDATE {table} SET {string.Join(",",sets)} OUTPUT inserted.RowVer WHERE {key}={idm} AND RowVer = {rvm};";
+        // The table must have a NotificationAccountId column, because a row that belongs to a
+        // soft-deleted account is left alone and reported as a conflict.
+        cmd.CommandText=$"UPDATE {table} SET {string.Join(",",sets)} OUTPUT inserted.RowVer WHERE {key}={idm} AND RowVer = {rvm} AND {AccountNotDeleted(table)};";
         var r=await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
         return r is null or DBNull?AccountMutationResult.Conflict():new(true,false,(byte[])r,null,null);
     }
     /// <summary>
-    /// Matches by id alone, without checking DeletedUtc. It throws when no row exists, which ends
-    /// the caller's transaction without a commit.
-    /// </summary>
-    private async Task LockAccountAsync(DbConnection c,DbTransaction tx,long id,CancellationToken ct){
+    /// Locks the account row by id and returns true when the account is live, or false when it is
+    /// soft-deleted. It throws when no row exists, which ends the caller's transaction without a
+    /// commit.
+    /// </summary>
+    private async Task<bool> LockAccountAsync(DbConnection c,DbTransaction tx,long id,CancellationToken ct){
         await using var cmd=c.CreateCommand();cmd.Transaction=tx;var m=_dialect.Marker("Id",0);
-        cmd.CommandText="SELECT NotificationAccountId FROM dbo.NotificationAccount WITH(UPDLOCK,HOLDLOCK) WHERE NotificationAccountId="+m+";";
+        // The deleted state is selected instead of filtered, so a deleted account can be told
+        // apart from a missing one.
+        cmd.CommandText="SELECT CASE WHEN DeletedUtc IS NULL THEN 1 ELSE 0 END FROM dbo.NotificationAccount WITH(UPDLOCK,HOLDLOCK) WHERE NotificationAccountId="+m+";";
         _dialect.AddParameter(cmd,"Id",0,DbType.Int64,id);
-        var locked=await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
-        if(locked is null)throw new InvalidOperationException("Notification account does not exist.");
-    }
+        var live=await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+        if(live is null)throw new InvalidOperationException("Notification account does not exist.");
+        return Convert.ToInt32(live)==1;
+    }
+    /// <summary>
+    /// Builds the SQL condition that keeps a statement away from rows of a soft-deleted account.
+    /// The owner is the table or alias whose NotificationAccountId column names the account, and it
+    /// is placed into the SQL text as given. An id without any account row passes the condition, so
+    /// the database still decides that case. HOLDLOCK keeps the account from being deleted while
+    /// the statement, or the transaction around it, is running.
+    /// </summary>
+    private static string AccountNotDeleted(string owner)=>$"NOT EXISTS(SELECT 1 FROM dbo.NotificationAccount a WITH(HOLDLOCK) WHERE a.NotificationAccountId={owner}.NotificationAccountId AND a.DeletedUtc IS NOT NULL)";
     /// <summary>
     /// Returns null when no phone has that id and row version, and otherwise returns the owning
     /// account id while keeping the phone row locked.
